Every ride in the PlayGround scene is placed by several separate hand-typed coordinates: the ride body, the spot where the kid stands, the stairs and the way down, and a second list of indication-particle positions. Nothing ties them together, and they have already drifted apart. Four of the six particle spots sit half a unit to a unit away from the stand spot of their ride. Moving a ride today means editing several unrelated literals by hand. Each ride should be placed from a single stand spot, and its particles should appear directly above that spot.

Right now the setup places every root object with absolute coordinates. The trampoline body sits at (-10, 0.5, 70) and its `TrampolinePos` marker at (-10, 0, 67.5). The seesaw sits at (-2, 0.5, 72) and `SeasawPos` at (-2, 0, 70.5), and the other rides follow the same pattern. Near the end, `RandomPosOfParticles` is one more array of six literals that is meant to mark the same six rides. Nothing in the code relates these numbers to each other. The only hint of a relation is the comment above `Stairs`, which says the stairs must stand in front of `SlippingTrackPos`. That relation holds only because two sets of literals happen to agree.

The particle list shows the cost of this. Compared with the stand markers one unit lower, it gives (-10, 1, 68) for the trampoline against a spot at z 67.5, and (-2, 1, 70) for the seesaw against 70.5. The swing gets (-17, 1, 77) against 77.5, and the slipping track (-8, 1, 81) against 82. Only the carousel (9, 1, 69) and the slide (-20, 1, 69) line up. The offsets point in both directions, towards the camera and away from it, so they look like drift rather than a deliberate choice. The fix is to declare each ride's stand spot once, as a `Vector3`. Everything that belongs to the ride is then placed as an offset from that spot.

I add six spot vectors near the top of `Setup`, holding exactly today's marker coordinates. I also add a small local function `Near(name, spot, x, y, z)` that calls `Obj` with the spot plus the offset. I considered building the particle array by passing the spot array through `Each`. I chose an explicit array literal of `spot + Vector3.up` instead. It keeps the trampoline, carousel, seesaw, swing, slide and slipping-track order visible on the line. It also assigns the same `Vector3[]` shape that `new[]` gives today. The alternative would rest on `Each` producing an array of whatever element type it is given, which I would have to check.

The offsets are chosen so that every ride object stays where it is today:
- the trampoline body is its spot plus (0, 0.5, 2.5), giving (-10, 0.5, 70);
- the carousel pivot is its spot plus (0, 1, 3), and its stand plus (0, 0.5, 3);
- the seesaw is its spot plus (0, 0.5, 1.5);
- the swing frame is its spot plus (-0.15, 0.5, 2.5), giving (-17.15, 0.5, 80);
- the slide is its spot plus (0, 1, 3);
- the slipping track is its spot plus (1, 2, 5), giving (-7, 2, 87).

The three way points become the track spot plus (1, 3, 5), (2, 1.5, 8) and (3, 0, 10). `TrackTop` becomes the spot plus (0, 4, 2), and `Stairs` the spot plus (1, 1.25, 0). That still puts the stairs at (-7, 1.25, 82), so the hand-reach reasoning in the stairs comment remains true. `ClimbPos` is the carousel spot plus (0, 0, 0.5). `SwingIndication` is the swing spot plus (0, 3, 1.5).

The markers handed to `Playground` are created in the same order and under the same names as today. Code that looks objects up by name, or relies on creation order, therefore sees nothing different. The swing seat, the `AISwing` and everything parented under other transforms keep their literals. They are either local to a parent or not tied to a stand spot.

The one difference a caller notices is in `RandomPosOfParticles`. The trampoline entry moves from (-10, 1, 68) to (-10, 1, 67.5). The seesaw moves from (-2, 1, 70) to (-2, 1, 70.5), the swing from (-17, 1, 77) to (-17, 1, 77.5), and the slipping track from (-8, 1, 81) to (-8, 1, 82). The carousel and slide entries keep their values. The indication particles therefore appear exactly one unit above the spot the kid walks to. This is what the task asks for.

Edge cases are few. The swing frame's x of -17.15 is now computed as -17 plus -0.15, which is the same position up to float rounding. `Near` always creates a root object, so it is not used for the children that pass a parent transform to `Obj`. Those calls stay as they are.

A test should check these things:
- each `Pos` transform handed to `Playground` has exactly today's coordinates;
- each entry of `RandomPosOfParticles` equals the matching `Pos` position plus one unit up, in the order trampoline, carousel, seesaw, swing, slide, slipping track;
- `Stairs` still sits one unit along x from `SlippingTrackPos` at its old height;
- moving a single spot moves the ride, its marker and its particle spot together.

@@ -21,42 +21,52 @@
 				// The hand reaches the stairs' rail only where the kid stands at the stairs and turns to them.
 				kid.Part("Hand").localPosition = new Vector3(0, 1.25f, 1);
 			}
-			GameObject trampoline = Obj("Trumpoline", -10, 0.5f, 70).Box(true, false, 3, 1, 3);
-			GameObject carousel = Obj("Carousel", 9, 1, 72);
-			Obj("StandCrousel", 9, 0.5f, 72).Box(true, false, 4, 1, 4);
-			GameObject seesaw = Obj("Sea_Saw_Swing", -2, 0.5f, 72).Box(true, false, 4, 1, 1);
+			// Where the kid stands to start each ride. The rides, their markers and the indication particles
+			// are all laid out from these spots, so moving a spot moves everything that belongs to that ride.
+			Vector3 trampolineSpot = new Vector3(-10, 0, 67.5f);
+			Vector3 carouselSpot = new Vector3(9, 0, 69);
+			Vector3 seesawSpot = new Vector3(-2, 0, 70.5f);
+			Vector3 swingSpot = new Vector3(-17, 0, 77.5f);
+			Vector3 slideSpot = new Vector3(-20, 0, 69);
+			Vector3 trackSpot = new Vector3(-8, 0, 82);
+			GameObject Near(string name, Vector3 spot, float x, float y, float z) => Obj(name, spot.x + x, spot.y + y, spot.z + z);
+
+			GameObject trampoline = Near("Trumpoline", trampolineSpot, 0, 0.5f, 2.5f).Box(true, false, 3, 1, 3);
+			GameObject carousel = Near("Carousel", carouselSpot, 0, 1, 3);
+			Near("StandCrousel", carouselSpot, 0, 0.5f, 3).Box(true, false, 4, 1, 4);
+			GameObject seesaw = Near("Sea_Saw_Swing", seesawSpot, 0, 0.5f, 1.5f).Box(true, false, 4, 1, 1);
 			seesaw.AddComponent<Animation>();
-			GameObject frame = Obj("SwingFrame", -17.15f, 0.5f, 80);
+			GameObject frame = Near("SwingFrame", swingSpot, -0.15f, 0.5f, 2.5f);
 			GameObject swing = Obj("Swing", 0, 0, 0, frame.transform).Box(true, false, 1, 3, 0.5f);
 			swing.GetComponent<BoxCollider>().center = new Vector3(0, -1.5f, 0);
 			Swing_Manager rocking = swing.AddComponent<Swing_Manager>();
 			rocking.angle = 30;
-			Obj("Slide", -20, 1, 72).Box(true, false, 2, 2, 5);
-			Obj("Sliping_Track_Swing", -7, 2, 87).Box(true, false, 2, 4, 6);
+			Near("Slide", slideSpot, 0, 1, 3).Box(true, false, 2, 2, 5);
+			Near("Sliping_Track_Swing", trackSpot, 1, 2, 5).Box(true, false, 2, 4, 6);
 			Swing_ManagerAI aiSwing = Obj("AISwing", -25, 2.5f, 80).AddComponent<Swing_ManagerAI>();
 			aiSwing.angle = 30;
 			aiSwing.factor = 0.5f;
 
 			Way way = Obj("Way", 0, 0, 0).AddComponent<Way>();
-			way.Points = new[] { Obj("Way1", -7, 3, 87).transform, Obj("Way2", -6, 1.5f, 90).transform, Obj("Way3", -5, 0, 92).transform };
+			way.Points = new[] { Near("Way1", trackSpot, 1, 3, 5).transform, Near("Way2", trackSpot, 2, 1.5f, 8).transform, Near("Way3", trackSpot, 3, 0, 10).transform };
 			way.enabled = false;
 			// In front of SlippingTrackPos, where the kid faces on arrival, and wide enough to meet the hand
 			// wherever the agent counts the kid as arrived, up to 0.1 short.
-			StairCollide stairs = Obj("Stairs", -7, 1.25f, 82).Box(true, true, 0.2f, 0.5f, 0.2f).Add<StairCollide>();
-			stairs.Destination = Obj("TrackTop", -8, 4, 84).transform;
+			StairCollide stairs = Near("Stairs", trackSpot, 1, 1.25f, 0).Box(true, true, 0.2f, 0.5f, 0.2f).Add<StairCollide>();
+			stairs.Destination = Near("TrackTop", trackSpot, 0, 4, 2).transform;
 			stairs.Wayscript = way;
 
 			Playground ground = Obj("Playground", 0, 0, 0).Add<Playground>();
 			ground.MainCam = cam;
 			ground.RotateObjs = carousel.transform;
 			ground.CharacterGO = kids;
-			ground.SwingPos = Obj("SwingPos", -17, 0, 77.5f).transform;
-			ground.SeasawPos = Obj("SeasawPos", -2, 0, 70.5f).transform;
-			ground.CrouselPos = Obj("CrouselPos", 9, 0, 69).transform;
-			ground.ClimbPos = Obj("ClimbPos", 9, 0, 69.5f).transform;
-			ground.TrampolinePos = Obj("TrampolinePos", -10, 0, 67.5f).transform;
-			ground.SlidePos = Obj("SlidePos", -20, 0, 69).transform;
-			ground.SlippingTrackPos = Obj("SlippingTrackPos", -8, 0, 82).transform;
+			ground.SwingPos = Near("SwingPos", swingSpot, 0, 0, 0).transform;
+			ground.SeasawPos = Near("SeasawPos", seesawSpot, 0, 0, 0).transform;
+			ground.CrouselPos = Near("CrouselPos", carouselSpot, 0, 0, 0).transform;
+			ground.ClimbPos = Near("ClimbPos", carouselSpot, 0, 0, 0.5f).transform;
+			ground.TrampolinePos = Near("TrampolinePos", trampolineSpot, 0, 0, 0).transform;
+			ground.SlidePos = Near("SlidePos", slideSpot, 0, 0, 0).transform;
+			ground.SlippingTrackPos = Near("SlippingTrackPos", trackSpot, 0, 0, 0).transform;
 			ground.CharJhula = Obj("CharJhula", 0, -2, 0, swing.transform).transform;
 			ground.CharSeasaw = Obj("CharSeasaw", -3.5f, 0.5f, 0, seesaw.transform).At(4, 270, 0).transform;
 			ground.SeasawAnimation = seesaw.GetComponent<Animation>();
@@ -64,9 +74,10 @@
 			ground.HorseParent = Obj("HorseParent", 0, 3, 3, carousel.transform).transform;
 			ground.TrampolineAnimator = trampoline.AddComponent<Animator>();
 			ground.KidsSkinMesh = Each(5, i => kids[i].Mesh());
-			ground.SwingIndication = Obj("SwingIndication", -17, 3, 79);
+			ground.SwingIndication = Near("SwingIndication", swingSpot, 0, 3, 1.5f);
 			ground.SwingIndication.AddComponent<MeshRenderer>();
-			ground.RandomPosOfParticles = new[] { new Vector3(-10, 1, 68), new Vector3(9, 1, 69), new Vector3(-2, 1, 70), new Vector3(-17, 1, 77), new Vector3(-20, 1, 69), new Vector3(-8, 1, 81) };
+			// One unit above each ride's spot, in the order trampoline, carousel, seesaw, swing, slide, slipping track.
+			ground.RandomPosOfParticles = new[] { trampolineSpot + Vector3.up, carouselSpot + Vector3.up, seesawSpot + Vector3.up, swingSpot + Vector3.up, slideSpot + Vector3.up, trackSpot + Vector3.up };
 			ground.IndicationParticles = Particles("IndicationParticles", 0, 0, 0);
 		}
 	}
